Deleting an open shortage occurrence leaves the sample marked as missing at that company. Resolving the same occurrence through the status change clears the mark. Deleting it skips that step, so the company keeps showing a shortage that no longer has an occurrence behind it. Nothing in the program will clear it later.

A deleted occurrence that was open and of the shortage type should clear the shortage mark, inside the same transaction as the delete. This should happen whether audit logs are on or off. Deleting any other occurrence, including one that is already resolved, should behave as it does today.

Today `Excluir` opens the transaction and loads the row only inside the `!_Conexao.DesativarLogs` branch. It writes the log when the row exists, calls `_IOcorrenciaAmostraAdo.Excluir(id)` and commits. It never looks at `Tipo` or `Status`. `AlterarStatus` reloads the row after the status change. For a `Falta` occurrence it calls `LimparFalta` on `Resolvido` and `MarcarFalta` with the occurrence `Quantidade` on `Aberto`.

So the shortage flag follows status changes but not deletions. An open `Falta` occurrence is what keeps the flag set. Once that row is deleted, the flag stays set with nothing left to resolve. The status change cannot reach it either, because the Id no longer loads.

I want the flag logic in one place, so both paths apply the same rules. I will move the body of the `AlterarStatus` block into a private method that takes the loaded occurrence and a status. That method returns early for a null occurrence or a non-`Falta` type. Otherwise it clears the flag for `Resolvido`, marks it for `Aberto`, and leaves it alone for anything else. `AlterarStatus` then calls it with the reloaded row and the new status, so its behaviour stays exactly as it is. `Excluir` calls it with `Resolvido`, but only when the deleted row was `Aberto`. Deleting an open shortage should leave the flag where resolving it would have left it. A resolved row has already cleared the flag, so touching it again adds nothing.

I considered simply routing `Excluir` through `AlterarStatus(id, Resolvido, ...)` before the delete. That needs a `Usuario`, which `Excluir` does not take. It would also write a status-change log entry and a conclusion user for a row that is about to disappear. Calling `ProdutoAmostraEmpresaDal.LimparFalta` directly, the same way `AlterarStatus` already does, avoids both problems.

The read in `Excluir` has to move out of the logging branch, because the flag decision needs the row even with logs off. That costs one extra Ado load per delete when logs are disabled. The logging branch keeps its inner null check, so a missing Id still logs nothing and still runs the Ado delete. The flag update runs after the delete and before the commit, on the same `_Conexao`, so it shares the transaction. `ProdutoAmostraEmpresaDal` itself uses this class to list and resolve occurrences. `LimparFalta` is probably not one of those paths, since `AlterarStatus` would already recurse if it were. Running it after the delete also means any lookup it does cannot see the deleted row. That still has to be checked against `LimparFalta`.

Take an example: a `Falta` occurrence with Id 15, status `Aberto` and quantity 3, deleted with logs on. Today the log is written, the row is removed and the flag stays marked. With the new lines, the log is written, the row is removed, `LimparFalta(ocorrencia.Amostra, ocorrencia.Empresa)` runs, and the commit covers all three. The same row deleted with logs off today does no read at all. Now it reads the row once and still clears the flag. The Ado-loaded row carries `Amostra` and `Empresa` with their Ids, which is exactly what `AlterarStatus` already passes.

The edge cases leave the flag untouched. A `Falta` row with status `Resolvido`, a row of any other type, and an Id that is not found all behave as they do today. A status other than `Aberto` or `Resolvido` is also excluded, by the `Aberto` check in `Excluir`. Two open shortage occurrences for the same sample and company would have the flag cleared when either one is deleted. That matches what resolving either of them through `AlterarStatus` already does, so I keep the rules consistent instead of inventing a different one here.

The class header comment and the `Excluir` comment both need to mention the new behaviour. The comment about which statuses matter moves with the logic into the helper. Tests should pin down these cases. An open `Falta` delete clears the flag with logs on and with logs off. A resolved `Falta` delete and a non-`Falta` delete leave the flag unchanged. A missing Id neither logs nor touches the flag. `AlterarStatus` should still mark the flag on `Aberto` and clear it on `Resolvido`.

@@ -3,7 +3,8 @@
  * writes. Salvar, Excluir and AlterarStatus each start a transaction on the shared Conexao, read
  * the current row when logs are on, call the Ado, write a Log through LogDal on the same
  * connection, and commit only when InTransaction is true. AlterarStatus also updates the shortage
- * flag through ProdutoAmostraEmpresaDal for shortage-type occurrences. Carregar and Listar return
+ * flag through ProdutoAmostraEmpresaDal for shortage-type occurrences, and Excluir clears it when
+ * an open shortage occurrence is deleted. Carregar and Listar return
  * Ado data as is, unless the load type is Completa; then CarregarDependencias replaces the
  * referenced objects with loaded ones.
  */
@@ -117,12 +118,13 @@
         {
             _Conexao.StartTransaction();
 
-            // The row is read and logged before the delete, because nothing could be read once the
-            // row is gone. If the Id is not found, nothing is logged, but the Ado delete still
+            // The row is read before the delete, because nothing could be read once the row is
+            // gone. It is read even with logs off, since the shortage flag depends on it. If the
+            // Id is not found, nothing is logged and no flag changes, but the Ado delete still
             // runs.
+            OcorrenciaAmostra ocorrencia = _IOcorrenciaAmostraAdo.Carregar(id);
             if (!_Conexao.DesativarLogs)
             {
-                OcorrenciaAmostra ocorrencia = _IOcorrenciaAmostraAdo.Carregar(id);
                 if (ocorrencia != null)
                 {
                     Log log = new Log
@@ -138,6 +140,11 @@
             }
 
             _IOcorrenciaAmostraAdo.Excluir(id);
+
+            // An open shortage occurrence is what keeps the flag marked, so deleting it clears the
+            // flag just as resolving it would. A resolved one has already cleared it.
+            if (ocorrencia != null && ocorrencia.Status == OcorrenciaAmostraStatus.Aberto)
+                AtualizarFalta(ocorrencia, OcorrenciaAmostraStatus.Resolvido);
 
             if (InTransaction) _Conexao.Commit();
         }
@@ -176,17 +183,8 @@
 
             //Atualiza o status das amostras com falta
             OcorrenciaAmostra ocorrenciaAmostra = _IOcorrenciaAmostraAdo.Carregar(id);
-            // The row is reloaded after the change whether logs are on or off. Only Falta
-            // occurrences touch the shortage flag. Resolvido clears it and Aberto marks it with
-            // the occurrence Quantidade. Any other status leaves it unchanged.
-            if (ocorrenciaAmostra != null && ocorrenciaAmostra.Tipo == OcorrenciaAmostraTipo.Falta)
-            {
-                ProdutoAmostraEmpresaDal produtoAmostraEmpresaDal = new ProdutoAmostraEmpresaDal(_Conexao);
-                if (status == OcorrenciaAmostraStatus.Resolvido)
-                    produtoAmostraEmpresaDal.LimparFalta(ocorrenciaAmostra.Amostra, ocorrenciaAmostra.Empresa);
-                else if (status == OcorrenciaAmostraStatus.Aberto)
-                    produtoAmostraEmpresaDal.MarcarFalta(ocorrenciaAmostra.Amostra, ocorrenciaAmostra.Empresa, ocorrenciaAmostra.Quantidade);
-            }
+            // The row is reloaded after the change whether logs are on or off.
+            AtualizarFalta(ocorrenciaAmostra, status);
 
             if (InTransaction) _Conexao.Commit();
         }
@@ -264,6 +262,25 @@
         #region Private methods
 
         /// <summary>
+        /// Atualiza a marcação de falta da amostra na empresa conforme o status informado
+        /// </summary>
+        /// <param name="ocorrencia">Ocorrência-Amostra carregada do database</param>
+        /// <param name="status">Status que define a marcação</param>
+        private void AtualizarFalta(OcorrenciaAmostra ocorrencia, OcorrenciaAmostraStatus status)
+        {
+            // Only Falta occurrences touch the shortage flag. Resolvido clears it and Aberto marks
+            // it with the occurrence Quantidade. Any other status leaves it unchanged.
+            if (ocorrencia == null || ocorrencia.Tipo != OcorrenciaAmostraTipo.Falta)
+                return;
+
+            ProdutoAmostraEmpresaDal produtoAmostraEmpresaDal = new ProdutoAmostraEmpresaDal(_Conexao);
+            if (status == OcorrenciaAmostraStatus.Resolvido)
+                produtoAmostraEmpresaDal.LimparFalta(ocorrencia.Amostra, ocorrencia.Empresa);
+            else if (status == OcorrenciaAmostraStatus.Aberto)
+                produtoAmostraEmpresaDal.MarcarFalta(ocorrencia.Amostra, ocorrencia.Empresa, ocorrencia.Quantidade);
+        }
+
+        /// <summary>
         /// Converte os dados de um OcorrenciaAmostra para exibição no log
         /// </summary>
         /// <param name="ocorrencia">OcorrenciaAmostra a ser convertido</param>
